When a print job fails to start or is aborted, the printer object does not return to its idle state. A failed start leaves the device context open, so later calls act as if a job were running. After an abort, Graphics still hands out an object tied to a deleted context. Both cases should end as clean as a finished job, with the original start error still reported.

StartJob calls CreateHdc before it has worked out where the output goes, and only then reads Port and calls StartDoc. If StartDoc returns zero or less it throws a Win32Exception and does nothing else, so the context just made stays open and _hdc stays non-zero. The Port read can fail as well, since its comment says it queries the spooler, and that leaves the same residue. The ending side is uneven too: AbortJob calls AbortDoc and ReleaseDc but never touches _graphics, while EndJob disposes it, though only after ReleaseDc has deleted the context it draws on.

Take StartDoc returning 0. Today the caller gets the exception, _hdc still holds the handle, and a following StartPage probably goes to a context with no document instead of being refused. With the new lines the context is deleted, _hdc is IntPtr.Zero and _graphics is null by the time the exception leaves StartJob. A result of 5 passes the check in both versions and the job carries on. For an abort, today _hdc becomes zero while _graphics still refers to a Graphics on the deleted context; afterwards both are cleared.

I put the Graphics disposal into ReleaseDc, because all three endings need the same two steps in the same order: Graphics first, then the context under it. Repeating the disposal in AbortJob would fix that one case but keep EndJob's backwards order and need a third copy for the failed start. In StartJob I prefer creating the context after the output target is known to wrapping the whole body in a try block. A failing Port query then has nothing to clean up, and only the StartDoc check needs a release. The Win32Exception has to be built before ReleaseDc runs, since its parameterless constructor picks up the last Win32 error and the clean-up calls could overwrite it.

Two effects are noticeable to callers. After a failed StartJob, AbortJob now throws because there is no context, which matches its own summary that it throws if no job was started; a caller that aborts in a catch block around StartJob should check for that. Also, if both the port query and the creation of the context would fail, the port error now comes first. ReleaseDc tests _graphics for null so that it does not depend on how far the set-up got. The comment on Graphics names only EndJob as the point where it starts throwing again, so it has to cover the other endings.

A test should pin down that after AbortJob, and after a StartJob that StartDoc rejects, reading Graphics throws and StartPage throws, and that a new StartJob on the same object works. The rejected start should still surface the StartDoc error code. Forcing StartDoc to fail probably needs a real printer driver and an output path that cannot be written, so that case may have to be checked by hand.

@@ -106,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Throws until CreateHdc has run and again once EndJob sets the field back to null.
+		/// Throws until CreateHdc has run and again once the job ends, is aborted or fails to
+		/// start, when ReleaseDc sets the field back to null.
 		/// </summary>
 		public Graphics Graphics
 		{
@@ -376,8 +377,6 @@
 				throw new InvalidPrinterException(PrinterSettings);
 			}
 
-			CreateHdc();
-
 			var di = new SafeNativeMethods.DOCINFO();
 			if (!string.IsNullOrEmpty(FileName))
 			{
@@ -390,10 +389,17 @@
 			}
 			di.lpszDocName = printJob;
 
+			// Created only once the output is known, so a failed port query leaves no DC behind.
+			CreateHdc();
+
 			var result = SafeNativeMethods.StartDoc(new HandleRef(null, Hdc), di);
 			if (result <= 0)
 			{
-				throw new Win32Exception();
+				// The exception reads the last error when it is built, so build it before the
+				// clean-up calls can change that error.
+				var error = new Win32Exception();
+				ReleaseDc();
+				throw error;
 			}
 		}
 
@@ -414,7 +420,8 @@
 		}
 
 		/// <summary>
-		/// Cancels the document and deletes the device context; throws if no job was started.
+		/// Cancels the document, disposes Graphics and deletes the device context; throws if no
+		/// job was started.
 		/// </summary>
 		public void AbortJob()
 		{
@@ -423,19 +430,26 @@
 		}
 
 		/// <summary>
-		/// Ends the document, deletes the DC and disposes Graphics; the Graphics property throws
+		/// Ends the document, disposes Graphics and deletes the DC; the Graphics property throws
 		/// again until the next StartJob.
 		/// </summary>
 		public void EndJob()
 		{
 			SafeNativeMethods.EndDoc(new HandleRef(null, Hdc));
 			ReleaseDc();
-			_graphics.Dispose();
-			_graphics = null;
-		}
-
+		}
+
+		/// <summary>
+		/// Shared by every way a job can end. Graphics draws on the DC, so it is disposed before
+		/// the DC is deleted.
+		/// </summary>
 		private void ReleaseDc()
 		{
+			if (_graphics != null)
+			{
+				_graphics.Dispose();
+				_graphics = null;
+			}
 			SafeNativeMethods.DeleteDC(new HandleRef(null, Hdc));
 			_hdc = IntPtr.Zero;
 		}
